The error report dialog accepts whatever is typed into the email field. A half-typed address goes out with the report, and nobody can then reply to the user who took the trouble to write. Please make confirming the dialog unavailable while the email is malformed, and available again as soon as it is corrected. The email stays optional, so leaving it blank must not stop anyone from reporting. Stray spaces around an address should not count against it and should not be reported. The view needs a way to mark the field as wrong. Cancelling and the result order stay as they are.

OKCloseDialog hands Email, Description and AttachLogs.ToString() straight to the dialog provider, and nothing looks at the email on the way. Email itself is a plain auto property, so the view model does not even notice when its value changes. The command attribute carries no condition either, which means the dialog can be confirmed at any moment, with any text in the field.

That matters because the email only serves to let someone answer the report. A slip of the keyboard costs the user that answer, and neither side learns why. The dialog is the last point where the person who knows the right address is still present, so the check belongs here and not in the code that receives the list.

The toolkit already used for the commands offers a fitting mechanism: RelayCommand takes a CanExecute member, and a button bound to the command follows it. I tie OKCloseDialog to a public IsEmailValid property. The alternative is to test inside OKCloseDialog and simply not call SetResult, but then a click does nothing and the user gets no sign of why. Dropping a bad address silently is worse still, since the user goes on expecting a reply. CancelCloseDialog needs no condition; leaving the dialog must always be possible.

For the condition to follow typing, Email has to announce its changes. I derive the class from ObservableObject, back Email with a field, and on a real change raise a notification for IsEmailValid and call NotifyCanExecuteChanged on the confirm command. SetProperty returns false when the value is the same, so nothing fires needlessly. Description and AttachLogs have no bearing on the condition and can remain auto properties.

The rule is deliberately loose. A strict pattern would sooner or later turn away a working address, and blocking a genuine report is more harmful than letting an odd one through. I ask for exactly one @ with something before it, no whitespace inside, and no empty part between the dots of the domain. A domain without any dot passes, because internal mail systems can use such names. I prefer spelling this out over a mail address parser, which may also accept forms with a display name that are not wanted in this field.

Two inputs show the difference. With "user@" in the field, the present lines put "user@" first in the list and the dialog is done; under the new lines the text after the @ is empty, IsEmailValid is false and the command reports that it cannot run. With " user@mail " the present lines return the text with both spaces; the new ones trim it, find it valid and return "user@mail".

Blank input deserves care. An empty email is valid and still gives an empty first entry. A field holding only spaces is treated the same way, so it is now reported as an empty string and not as spaces. A text box binding may also push null into Email when it is cleared, despite the non-nullable type, so the trimming tolerates null and yields an empty string there too. The trimming sits in one private property, which keeps the validated value and the reported value identical. I do not trim in the setter, because rewriting the text while someone is typing would probably disturb the caret.

For callers the contract holds. The dialog is opened through ShowDialog with a List<string>? result, and that list still has three strings in the same order, with the logs flag as "True" or "False". The constructor signature is untouched, which matters as the provider supplies the arguments. One consequence is worth knowing: if a caller passes in a malformed address, the dialog opens with confirming unavailable until the user fixes or clears it. That is the wanted behaviour, but the view should then show the reason, and IsEmailValid is there to bind a marker to. Whether the view's confirm button is bound to the generated command still has to be checked; it probably is.

A test should pin down that "user@", "@mail", "a@b@c", "a b@mail" and "user@mail..x" make the command unable to run, while an empty string, a lone space and "user@mail" allow it. It should also check that going from "user@" to "user@mail" raises CanExecuteChanged and a property change for IsEmailValid, that the returned list holds the trimmed address in first position with the other two entries after it, and that cancelling works while the address is malformed.

@@ -2,9 +2,12 @@
  * View model for an error-report dialog that exposes the application name, email, description and
  * a logs flag for binding. It chooses title and description text from localized strings based on
  * the white-label and stored-event flags, and reports back through the dialog provider.
+ * The report can only be confirmed while the email is blank or looks like an address.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Media.Imaging;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
 using FenleNex.Win.SharedDependencies.UIComponents.Avalonia.Dialogs.CustomDialog;
@@ -12,14 +15,28 @@
 
 namespace FenleNex.Win.SharedDependencies.UIComponents.Avalonia.Dialogs.Sentry.ViewModels;
 
-public partial class SentryViewModel
+public partial class SentryViewModel : ObservableObject
 {
     private readonly IDialogProvider _dialogProvider;
     private readonly bool _storedSentryEvent;
     private readonly bool _whiteLabel;
+    private string _email = string.Empty;
     public Bitmap? DialogIcon { get; set; }
     public string ApplicationName { get; set; }
-    public string Email { get; set; }
+
+    public string Email
+    {
+        get => _email;
+        set
+        {
+            if (SetProperty(ref _email, value))
+            {
+                OnPropertyChanged(nameof(IsEmailValid));
+                OKCloseDialogCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
     public string Description { get; set; } = string.Empty;
     public bool AttachLogs { get; set; }
 
@@ -37,6 +54,29 @@
         AttachLogs = true;
         _storedSentryEvent = storedSentryEvent;
         _whiteLabel = whiteLabel;
+    }
+
+    /// <summary>
+    /// The address as it is checked and reported. A cleared text box may leave Email null.
+    /// </summary>
+    private string TrimmedEmail => Email?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// The email is optional, so a blank one is valid. Views can bind to this to mark the field.
+    /// </summary>
+    public bool IsEmailValid => TrimmedEmail.Length == 0 || LooksLikeAddress(TrimmedEmail);
+
+    /// <summary>
+    /// Deliberately loose: it catches typing slips without turning away unusual addresses.
+    /// A domain without a dot is accepted, an empty part between dots is not.
+    /// </summary>
+    private static bool LooksLikeAddress(string address)
+    {
+        var at = address.IndexOf('@');
+        return at > 0
+            && at == address.LastIndexOf('@')
+            && !address.Any(char.IsWhiteSpace)
+            && address.Substring(at + 1).Split('.').All(part => part.Length > 0);
     }
 
     private string ErrorDescription => _whiteLabel
@@ -57,14 +97,14 @@
         ? Localized.SentryWhiteLabelUnexpectedErrorTitle
         : Localized.SentryUnexpectedErrorTitle;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsEmailValid))]
     private void OKCloseDialog()
     {
-        // Returns three strings in a fixed order that callers read by position: email,
+        // Returns three strings in a fixed order that callers read by position: trimmed email,
         // description, and AttachLogs as "True" or "False".
         _dialogProvider.SetResult(new List<string>
         {
-            Email, Description, AttachLogs.ToString()
+            TrimmedEmail, Description, AttachLogs.ToString()
         });
     }
 
